A Foundation is either pinned completely with isFixed or free to go anywhere its links can reach. Level designers have nothing in between. There is no way to say that a foundation may be adjusted only within a given area, such as sliding along a ledge or staying on one bank.

Foundations should get an optional per-foundation movement area. A drag past its edge should slide along the edge instead of leaving it. Pasting or moving a foundation outside its area should be rejected. Foundations without an area, and pinned ones, should behave exactly as they do now.

Today a Foundation has two movement regimes. With isFixed set, the position setter returns early, and Delete, IsMovePositionValid, isTempPositionValid and IsPastePositionValid all refuse. Without it, moveTo adds offset to the requested point and snaps the sum with Grid.PointToGrid. It then builds one Circle per connected Link, with the link's maxLength as radius, centred on the node at the link's far end. The node moves only if MathUtility.IsPointInsideCircles accepts the snapped point. Nothing else limits where an unfixed foundation can go. A foundation with no links gets an empty circle list, and what that accepts depends on MathUtility.

That leaves a gap for level design. An anchor that should be adjustable only a little has to be made either fully fixed or fully free. Nothing in the class records an allowed area, so no check anywhere can enforce one.

I want the area to be data on the foundation itself, next to the existing public offset field, so it can be set in the inspector the same way. That means a public bool useMoveBounds and a public Rect moveBounds. When useMoveBounds is false, every new check returns early and the existing behaviour stays untouched. That covers every foundation already placed in scenes and prefabs, because a new bool serialises as false. For code that sets up levels at runtime, I add SetMoveBounds and ClearMoveBounds as plain helpers that write the same two fields.

The core of the feature sits in moveTo, right after the snap. If the snapped point lies outside the bounds, I do not simply reject it. Rejecting would make a drag that overshoots the edge stick at whatever grid point it last reached, which feels broken. Instead, I clamp the raw target (position + offset, where position here is moveTo's parameter and not the property) into the bounds and snap that again. If the re-snapped point is inside, it goes on to the circle test as before. If it still falls outside, the move is dropped, just as a failed circle test drops it today. That happens when the bounds edges do not lie on grid lines and the snap rounds outward. The circle test keeps the last word, so bounds can only narrow what the links already allow, never widen it.

Here is a concrete case. Take bounds from (0, 0) with width 4 and height 2, offset (0, 0), and assume a grid step of 1. A drag to (6.3, 1) snaps to (6, 1) today. If the link circles contain (6, 1), the foundation goes there. With the new lines, (6, 1) is outside, so the raw (6.3, 1) is clamped to (4, 1). That snaps to (4, 1), which is inside, and the foundation moves to (4, 1) if the circles allow it. A drag to (2.2, 1.4) snaps to (2, 1), which is inside, so nothing about it changes.

The inside test must count both edges as inside. Unity's Rect.Contains treats xMax and yMax as exclusive. A grid point exactly on the right or top edge would then be rejected right after the clamp put it there, so I write the comparison myself with <= on both sides. Snapped coordinates are floats and may land a hair off an edge that is meant to be on the grid, so I allow a small tolerance constant in the comparison. The clamp uses the exact edges. The tolerance only forgives rounding and does not extend the area in any real way.

A Rect typed into the inspector can have a negative width or height. In that case xMin is larger than xMax, Mathf.Clamp gets its limits reversed, and the inside test would reject everything. To avoid that, one small helper returns the corners as Vector2.Min and Vector2.Max of moveBounds.min and moveBounds.max. Both the clamp and the inside test go through it. SetMoveBounds can then just assign.

Drags are not the only way a foundation ends up somewhere. IsPastePositionValid currently runs an area test on tempPosition to fill nodeAtPosition, returns false for a fixed foundation, and otherwise hands off to the base implementation. I add a bounds check on the same tempPosition right after the isFixed line. A paste outside the area then returns false, and the caller sees the area-test value in nodeAtPosition, exactly as it does for a fixed foundation. The comment above that line describes when the area test is the value the caller sees, so it must now mention both cases. Pasted copies are probably instantiated from the original, so they probably carry its bounds along.

IsMovePositionValid gets the same kind of guard, checked against base.position. I read the base property on purpose. The overridden getter writes tempPosition on every read, and I do not want a validity check to shift what tempPosition holds before the base validation runs. A single drag through moveTo can no longer leave the area. However, group moves or other callers probably place nodes through the position setter and then ask IsMovePositionValid, and for those this check is the one that keeps the bounds honest. I leave isTempPositionValid alone, because I am not sure which position it judges at each point of a move. Guessing there could reject valid moves.

The position setter stays unbounded on purpose. It only honours isFixed. Level loading, undo and similar code probably write positions directly, and clamping there would silently relocate saved foundations if a designer later tightened an area. FinishMove also stays as it is. Landing on another Foundation still deletes the moved one through ForceDelete, and with bounds the landing spot is already inside the area.

For designers, the area is invisible unless it is drawn. I add an OnDrawGizmosSelected that draws a wire box for the bounds when useMoveBounds is set. It probably maps the graph's x and y onto world x and y, which still has to be checked against how the builder lays nodes out, and it uses the foundation's own z. It only affects the editor view.

The header comment at the top of the class describes the unfixed movement rule as the circle test alone. Once this lands, that is no longer true, so the header needs a sentence on the optional bounds, the clamp-then-snap behaviour and the paste and move checks.

Tests should pin down the following. A foundation without bounds moves exactly as before. A drag past an edge lands on the clamped grid point. A target exactly on xMax or yMax counts as inside. A rect with negative width behaves like its normalised form. Bounds never let a foundation escape its link circles. A paste outside the bounds returns false, with nodeAtPosition still set from the area test. A fixed foundation ignores bounds and stays fixed.

@@ -2,6 +2,9 @@
  * Anchor node for the builder graph. A Foundation can be pinned through isFixed, and then it
  * ignores position writes, deletion, and move or paste checks. An unfixed one moves only to grid
  * points that MathUtility.IsPointInsideCircles accepts against the reach circles of its links.
+ * With useMoveBounds set, a drag past the edge of moveBounds is clamped onto it and snapped
+ * again (and dropped if that snap still lands outside), and pastes or moves outside the bounds
+ * are rejected. Bounds only narrow what the link circles allow; isFixed still wins over them.
  * Position reads and writes keep tempPosition, which IsPastePositionValid uses for its overlap
  * test. When a move ends on another Foundation, the moved one removes itself through ForceDelete,
  * which skips the fixed guard. Bolt colouring goes through the second child renderer cached in
@@ -42,6 +45,14 @@
         private Material boltMaterial;
         public Vector2 offset;
 
+        // Optional area this foundation may be dragged, pasted and moved within. Both edges count
+        // as inside; a rect with negative width or height is treated as its normalised form.
+        public bool useMoveBounds;
+        public Rect moveBounds;
+
+        // Slack for snapped grid points that land a hair off an edge meant to lie on the grid.
+        private const float moveBoundsTolerance = 0.001f;
+
         public override void Awake()
         {
             // Index 1 is the second Renderer found under this object, counting its own; with fewer
@@ -60,6 +71,16 @@
             // from (2.6, 3).
             Vector2 pos = Grid.PointToGrid(position + offset);
 
+            if (!IsInsideMoveBounds(pos))
+            {
+                // Clamping the raw target and snapping again lets a drag past the edge slide along
+                // it; if that snap still lands outside (edges off the grid) the move is dropped.
+                pos = Grid.PointToGrid(ClampToMoveBounds(position + offset));
+
+                if (!IsInsideMoveBounds(pos))
+                    return;
+            }
+
             foreach (var connectedItem in connectedItems)
             {
                 if (!(connectedItem is Link))
@@ -98,6 +119,45 @@
             base.Delete();
         }
 
+        public void SetMoveBounds(Rect bounds)
+        {
+            moveBounds = bounds;
+            useMoveBounds = true;
+        }
+
+        public void ClearMoveBounds()
+        {
+            useMoveBounds = false;
+        }
+
+        public bool IsInsideMoveBounds(Vector2 point)
+        {
+            if (!useMoveBounds) return true;
+
+            Vector2 min, max;
+            getMoveBoundsCorners(out min, out max);
+
+            return point.x >= min.x - moveBoundsTolerance && point.x <= max.x + moveBoundsTolerance
+                && point.y >= min.y - moveBoundsTolerance && point.y <= max.y + moveBoundsTolerance;
+        }
+
+        private Vector2 ClampToMoveBounds(Vector2 point)
+        {
+            if (!useMoveBounds) return point;
+
+            Vector2 min, max;
+            getMoveBoundsCorners(out min, out max);
+
+            return new Vector2(Mathf.Clamp(point.x, min.x, max.x), Mathf.Clamp(point.y, min.y, max.y));
+        }
+
+        private void getMoveBoundsCorners(out Vector2 min, out Vector2 max)
+        {
+            // Rect keeps negative sizes as typed, so xMin can exceed xMax; order the corners here.
+            min = Vector2.Min(moveBounds.min, moveBounds.max);
+            max = Vector2.Max(moveBounds.min, moveBounds.max);
+        }
+
         public override Node FinishMove()
         {
             // The as cast gives null for any node that is not a Foundation, so only landing on
@@ -116,11 +176,13 @@
 
         public override bool IsPastePositionValid(out bool nodeAtPosition)
         {
-            // For a fixed foundation this area test is the value the caller sees; for any other,
-            // base.IsPastePositionValid overwrites nodeAtPosition.
+            // For a fixed foundation, or one pasted outside its move bounds, this area test is the
+            // value the caller sees; for any other, base.IsPastePositionValid overwrites
+            // nodeAtPosition.
             nodeAtPosition = Graph.GetNodeAtArea(tempPosition, mRadius, graphType, this) != null;
 
             if (isFixed) return false;
+            if (!IsInsideMoveBounds(tempPosition)) return false;
             return base.IsPastePositionValid(out nodeAtPosition);
         }
 
@@ -154,6 +216,8 @@
         public override bool IsMovePositionValid(List<Link> linksToIgnore, List<Node> nodesToIgnore)
         {
             if (isFixed) return false;
+            // base.position is read so this check does not overwrite tempPosition.
+            if (!IsInsideMoveBounds(base.position)) return false;
             return base.IsMovePositionValid(linksToIgnore, nodesToIgnore);
         }
 
@@ -176,5 +240,19 @@
         protected override void onSimExit()
         {
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!useMoveBounds) return;
+
+            Vector2 min, max;
+            getMoveBoundsCorners(out min, out max);
+
+            Vector2 centre = (min + max) * 0.5f;
+            Vector2 size = max - min;
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(new Vector3(centre.x, centre.y, transform.position.z), new Vector3(size.x, size.y, 0f));
+        }
     }
 }
